When a meal is refused at consumption because it is booked in another canteen or for another day, the message says only "noutro refeitório" or "de outro dia", so the person at the counter cannot tell where to go or which day was booked. Let the consumption result optionally carry the canteen name and the meal date, and include them in those two messages. Results without these details must keep today's texts.

The consumption result turns its outcome into fixed Portuguese text. For RefeitorioInvalido, GetErrorMsg returns "Refeição marcada noutro refeitório", and for DataInvalida the default branch returns "Refeição de outro dia". Both sentences tell the user that the booking lies elsewhere and stop before the useful part: which canteen, or which day. The cause is that the text is chosen from the enum value alone, so whoever finds the mismatch has no place to put the name or the date.

I want two optional, settable properties on the result, NomeRefeitorio and DataRefeicao, both empty unless someone fills them. The header comment already describes a Documento slot on the booking and cancellation results, so attaching extra data to an outcome is familiar here. The alternative is a free message that replaces the text, as those two results allow, but then each place that builds a refusal would have to write the whole sentence itself and the wording would drift. With plain values the sentence stays in GetErrorMsg. ErrorMsg simply returns GetErrorMsg, so the consumption screens that show ErrorMsg pick up the longer text without being touched.

With RefeitorioInvalido and the name "Cantina Norte", the present text is "Refeição marcada noutro refeitório"; the new one is "Refeição marcada noutro refeitório: Cantina Norte". With DataInvalida and 14 March 2024, "Refeição de outro dia" becomes "Refeição de outro dia: 14/03/2024". If neither property is set, both outcomes return exactly what they return now. That also means the benefit only arrives once the code that creates these refusals supplies the values; it probably has the booked meal at hand at that point, but that still has to be checked.

A few edges matter. A canteen name that is null, empty or only spaces must not leave a dangling colon, so I treat all three as absent. The date is nullable, because a default DateTime would otherwise print as a day in year 1. I format it as dd/MM/yyyy with the invariant culture: the surrounding text is fixed Portuguese, and the slash in a custom format otherwise follows the machine's regional settings. Any time of day in the value is ignored. The default branch also catches numbers outside the enum, and I keep that behaviour, so such a value shows the date too if one is set. A name set on an unrelated outcome such as Anulada has no effect, since only the canteen case reads it.

Tests should pin both outcomes with and without their detail, the blank name, and the date under a culture whose separator is not a slash. They should also confirm that ErrorMsg equals GetErrorMsg with a detail set, and that ForaDoPeriodo still gives "Fora do período da refeição" when both properties are filled. DateTime and CultureInfo need the System and System.Globalization imports, and the header comment should mention the new details.

@@ -2,9 +2,13 @@
  * Outcome types for booking, consuming and cancelling a meal. Each holds an enum result, IsOk
  * tests for Ok, and GetErrorMsg turns the result into Portuguese text for the user. The booking
  * and cancellation results also carry an optional message that replaces that text, and a Documento
- * slot typed as object. ItblRefeitorioList describes canteen lists that can be counted and
- * searched by canteen id.
+ * slot typed as object. The consumption result can carry the canteen name and the date of the
+ * booked meal, which its text then includes. ItblRefeitorioList describes canteen lists that can
+ * be counted and searched by canteen id.
  */
+using System;
+using System.Globalization;
+
 namespace QuabeLor.Business.Refeicoes
 {
     /// <summary>Canteens a meal may be sold or consumed in.</summary>
@@ -112,6 +116,15 @@
         /// </summary>
         public string ErrorMsg { get { return GetErrorMsg(); } }
 
+        /// <summary>
+        /// Name of the canteen the meal is booked in; shown with RefeitorioInvalido when filled.
+        /// </summary>
+        public string NomeRefeitorio { get; set; }
+        /// <summary>
+        /// Day the meal is booked for; shown with DataInvalida when filled.
+        /// </summary>
+        public DateTime? DataRefeicao { get; set; }
+
         public string GetErrorMsg()
         {
             switch (Result)
@@ -120,10 +133,16 @@
                 case Results.SemMarcacao: return "Não tem refeição marcada";
                 case Results.JaConsumida: return "Refeição já consumida";
                 case Results.Anulada: return "Refeição anulada";
-                case Results.RefeitorioInvalido: return "Refeição marcada noutro refeitório";
+                case Results.RefeitorioInvalido:
+                    // A blank name counts as no name, so the text never ends in a loose colon.
+                    if (string.IsNullOrWhiteSpace(NomeRefeitorio)) return "Refeição marcada noutro refeitório";
+                    return "Refeição marcada noutro refeitório: " + NomeRefeitorio;
                 case Results.ForaDoPeriodo: return "Fora do período da refeição";
                 // Catches DataInvalida and any number outside the enum.
-                default: return "Refeição de outro dia";
+                default:
+                    if (!DataRefeicao.HasValue) return "Refeição de outro dia";
+                    // Invariant culture keeps the slashes whatever the regional settings are.
+                    return "Refeição de outro dia: " + DataRefeicao.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
     }
